When a level misbehaves it is hard to tell why from the console. Today the manager prints only the scene name, each well as a raw Rect (whose width is really the right edge), and "enemyDeathHandler" followed by one number. Nothing is printed when a wave starts or is cleared, when spawning is held back by the alive cap, when a wave's place is unknown, or when the counters go out of step, and a wave can stall without any trace. Wave lifecycle messages should be readable and point at these stalls. Gameplay must not change.

The manager runs a level as a series of waves. `createNext` fetches an `EnemyPlace` for `Data.level`, sets `Data.count` and `createCount`, and increments `Data.level`. `nextEnemy` runs every 2 s and spawns one enemy while `createCount` is above zero and `enemyCount` is under `max_count`. `enemyDeathHandler` decrements the counters and schedules `createNext` once `Data.count` reaches 0. Every transition in that cycle is a place where a level can silently go wrong, and most of them print nothing today.

The existing output is thin. Start prints `Application.loadedLevelName` alone. `initWell` prints `Data.wells[i]`, which is a Rect, and Unity prints a Rect as x, y, width and height. Here, though, the fields are used as edges: x is left, y is top and width is right. For the well at (2,-3) with scale (1,0.4) described in the file's own comment, that print shows width 2.50. Anyone reading it takes 2.50 for a size when it is actually the right edge, and the height field just repeats the top. `enemyDeathHandler` prints "enemyDeathHandler" followed by `Data.count`, with no separator, so a wave of `EP_RL` with count 5 gives "enemyDeathHandler9" after the first kill. That line does not say which wave it is, how many enemies are alive, or how many are still to spawn.

The real stalls come from the counters. If an enemy reports its death twice, or something calls `enemyDeathHandler` for an enemy that `nextEnemy` never created, `Data.count` loses one more than it should. It can then go from 0 to -1, or miss 0 in the next wave, and `createNext` is never invoked again. The level simply stops with enemies left on the label. A wave whose `EnemyPlace.count` is 0 causes the same stall: `createCount` is 0, nothing spawns, nothing dies, and so `Data.count == 0` is never re-tested in the death handler. Neither case is visible today.

`nextEnemy` has a quieter gap. Its switch handles `EP_L`, `EP_R` and `EP_RL` and has no default. `createBoss` has already run, so a wave with any other place value still instantiates the enemy, decrements `createCount` and increments `enemyCount`, but leaves the enemy wherever the prefab puts it. That looks like a spawn bug and is really a data bug, and the code says nothing about it.

I want one consistent shape for the messages so they can be filtered. Every line will start with the same tag, and the counter-bearing lines will share a helper that formats the wave index, `Data.count`, `createCount`, `enemyCount` and `count` with names. The wave index I print is `Data.level - 1`. That is because `createNext` reads `getEnemyPlace(Data.level)` and then increments `Data.level`, so during and after a wave the wave's own index is one below the field. In `createNext` itself the log runs before the increment, so there I print `Data.level` directly. These messages could be scattered as ad-hoc `Debug.Log` calls like the existing ones, but the existing ones are exactly what makes the output hard to read, so a shared formatter is worth its few lines.

At wave start I log the place, the resulting `Data.count`, `max_count`, `hp`, `damage`, `speed` and `atkGap`. These are the same values `createBoss` copies onto each enemy, so a level that feels too hard or too easy can be checked against its data. When `Data.count` comes out at zero or below, I log a warning that says the wave will never schedule the next one. I also remember `Time.time` at wave start so that the clear message can report how long the wave took. `Time.time` stands still while the game is paused, because `pause` sets `Time.timeScale` to 0, so the duration excludes time spent in the pause menu. When `Data.hasEnemys()` is false, I log that the level is cleared and which scene index `Data.scence` now points at. I also log whether the game goes to the win screen or shows the next panel. I log inside the existing branches rather than calling `Data.isWin()` a second time, because I would rather not assume it is free of side effects.

The death handler replaces its current print with the tagged counter line plus the enemy's name. It checks whether any of `Data.count`, `enemyCount` or `count` is below zero after the decrements and warns if so. That is the moment a double report becomes visible, before the level stalls. When the wave clears, it logs the wave index and duration just before `Invoke("createNext", 2f)`. The order of the existing statements and the condition for scheduling stay as they are.

For the alive cap, logging every skipped tick would flood the console every 2 s while a player fights a full screen of enemies. Instead I split the existing `createCount == 0 || enemyCount >= p.max_count` test into two returns. The first return, for `createCount == 0`, stays silent, because a fully spawned wave is normal. The second logs once per stall and sets a flag. A successful pass through the guard clears the flag, and `createNext` clears it too, so each new wave starts fresh. The split keeps the short-circuit order: `p` is still not dereferenced when `createCount` is 0. That matters because `enemyPlace` is null if the very first `createNext` finds no enemies.

For the missing default I add a `default` case that logs the unknown place, the wave index, the enemy's name and its position, then breaks. It deliberately does not move or destroy the enemy. The task is diagnostics only, and the enemy already counts toward `enemyCount` and the wave, so removing it would change the counters.

The Start message keeps the loaded level name and adds `Data.scence`, the hero's sex and the level's enemy total `count`, which is read before `Data.level` is reset. In `initWell` I print each well as index, left, top and right. For the example well that reads "well 0 left=1.5 top=-2.8 right=2.5". I also warn when no object is tagged well, because `dropOut` then always lowers pickups to `Data.runAble.height`, and that is worth knowing when a scene is set up.

Nothing here changes what any caller sees. `isPause`, `pause`, `createFriend`, `touchHandlerVisible`, `enemyDeathHandler` and the public prefab and texture fields stay the same, and the new state is private. The only observable difference is console output. The one existing comment that becomes incomplete is the one over the spawn guard, and I extend it to mention that a hold is logged once.

A test should pin down the behaviour-preserving parts. With `createCount` at 0 and `enemyPlace` null, `nextEnemy` must still return without throwing. With `enemyCount` at `max_count`, no enemy is created and exactly one hold message appears across several ticks. Killing the last enemy of a wave still schedules `createNext` after 2 s. A duplicate death call produces the below-zero warning and does not schedule a second `createNext`. `isPause` after `pause(true)` must remain true, as the level tests already assert.

For the `EP_RL` wave with count 5 as wave 0, the present lines print "enemyDeathHandler9" on the first kill. The new lines print the tagged message "enemy died", followed by the enemy's name, wave=0, waveLeft=9, the remaining to-spawn and alive counts, and levelLeft. On the tenth kill they print that wave 0 is cleared after so many seconds and that the next wave comes in 2 s.

@@ -44,6 +44,21 @@
     private GameObject Myjoystick;
     private GameObject Firebutton;
     private GameObject Jumpbutton;
+
+    private const string LOG_TAG = "[GameMananger] ";
+    // Set once a spawn has been held back by max_count, so the hold is logged once per stall
+    // instead of every 2 s. Cleared when a spawn goes through or a new wave starts.
+    private bool spawnBlockedLogged = false;
+    private float waveStartTime = 0f;
+
+    /// <summary>
+    /// 当前波次的计数，用于日志. Data.level is one past the running wave.
+    /// </summary>
+    private string counterText()
+    {
+        return "wave=" + (Data.level - 1) + " waveLeft=" + Data.count + " toSpawn=" + createCount + " alive=" + enemyCount + " levelLeft=" + count;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -57,7 +72,7 @@
         Data.init();
         count = Data.getCurTotalEnemy();
         Data.level = 0;
-        Debug.Log(Application.loadedLevelName);
+        Debug.Log(LOG_TAG + "start scene=" + Application.loadedLevelName + " scence=" + Data.scence + " hero=" + Data.heroSex + " totalEnemy=" + count);
         // dropOut runs first at 12 s and then every 18 s; nextEnemy runs first at 1 s and then
         // every 2 s.
         InvokeRepeating("dropOut", 12f, 18f);
@@ -92,7 +107,12 @@
             // (2,-3) with scale (1,0.4) gives x 1.5, y -2.8, width 2.5; dropOut reads these.
             Rect r = new Rect(pos.x - x / 2, pos.y + y / 2, pos.x + x / 2, pos.y + y / 2);
             Data.wells[i] = r;
-            Debug.Log(Data.wells[i]);
+            // The Rect would print width as a size; log the fields as the edges they are.
+            Debug.Log(LOG_TAG + "well " + i + " left=" + r.x + " top=" + r.y + " right=" + r.width);
+        }
+        if (wells.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "no objects tagged well; pickups fall to runAble.height=" + Data.runAble.height);
         }
     }
  
@@ -207,10 +227,18 @@
         AchieveManager.instance.addAchieveValue(enemy.getAchieveType(), 1);
         AchieveManager.instance.addAchieveValue(VoAchieveItem.Type.Kill_EnemyAll, 1);
         Data.enemys.Remove(enemy.transform);
-        Debug.Log("enemyDeathHandler" + Data.count);
+        Debug.Log(LOG_TAG + "enemy died " + enemy.name + " " + counterText());
+        if (Data.count < 0 || enemyCount < 0 || count < 0)
+        {
+            // More deaths than spawns: an enemy reported its death twice or was not created by
+            // nextEnemy. Data.count can then skip past 0, and a wave that never reaches 0
+            // schedules no createNext.
+            Debug.LogWarning(LOG_TAG + "counter below zero after death of " + enemy.name + " " + counterText());
+        }
         // The next wave starts 2 s after the last enemy of this wave dies.
         if (Data.count == 0)
         {
+            Debug.Log(LOG_TAG + "wave " + (Data.level - 1) + " cleared after " + (Time.time - waveStartTime) + " s, next wave in 2 s");
             Invoke("createNext", 2f);
         }
     }
@@ -220,11 +248,21 @@
  
         EnemyPlace p = enemyPlace;
         // createCount 0 means the whole wave has spawned; max_count caps how many are alive at
-        // once.
-        if (createCount == 0 || enemyCount >= p.max_count)
+        // once. A hold by max_count is logged once until a spawn goes through.
+        if (createCount == 0)
         {
             return;
         }
+        if (enemyCount >= p.max_count)
+        {
+            if (!spawnBlockedLogged)
+            {
+                Debug.Log(LOG_TAG + "spawn held, max_count=" + p.max_count + " " + counterText());
+                spawnBlockedLogged = true;
+            }
+            return;
+        }
+        spawnBlockedLogged = false;
  
  
         GameObject boss = createBoss();
@@ -249,6 +287,10 @@
                     boss.transform.position = new Vector3(Data.groundSize.width + Random.Range(-4f, 4f), Data.groundSize.height + Random.Range(-2f, 2f), 0);
                 }
                 break;
+            default:
+                // Unknown place: the enemy keeps the prefab's position and still counts as spawned.
+                Debug.LogWarning(LOG_TAG + "unknown EnemyPlace.place " + p.place + " for wave " + (Data.level - 1) + ", " + boss.name + " left at " + boss.transform.position);
+                break;
         }
  
     }
@@ -266,6 +308,14 @@
             // Both sides spawn the count, so count 5 on EP_RL gives 10 enemies.
             Data.count = enemyPlace.place == Data.EP_RL ? enemyPlace.count * 2 : enemyPlace.count;
             createCount = Data.count;
+            spawnBlockedLogged = false;
+            waveStartTime = Time.time;
+            Debug.Log(LOG_TAG + "wave " + Data.level + " start place=" + enemyPlace.place + " count=" + Data.count + " max_count=" + enemyPlace.max_count + " hp=" + enemyPlace.hp + " damage=" + enemyPlace.damage + " speed=" + enemyPlace.speed + " atkGap=" + enemyPlace.atkGap);
+            if (Data.count <= 0)
+            {
+                // No enemy will spawn or die, so enemyDeathHandler never schedules createNext.
+                Debug.LogWarning(LOG_TAG + "wave " + Data.level + " has no enemies; the level will not advance");
+            }
         }
         else
         {
@@ -276,10 +326,12 @@
             if (Data.isWin())
             {
                 Data.loadName = "menu";
+                Debug.Log(LOG_TAG + "level cleared after wave " + (Data.level - 1) + ", all scences done, loading gamewin");
                 Application.LoadLevel("gamewin");
             }
             else
             {
+                Debug.Log(LOG_TAG + "level cleared after wave " + (Data.level - 1) + ", next scence index=" + Data.scence);
                 nextWin.show();
             }
         }
